Positional playback ignores the sound set it is asked to use. Playing a set at a world position rolls a pitch and writes it, together with the pan, onto the set's own source, but the clip is actually played through a throwaway source with Unity's default settings. The random pitch is never heard, the set's volume, priority, distance and rolloff are ignored, and the set's source is left holding a stray pitch. Positional plays should sound like the set: its pitch variation, pan, volume and 3D falloff. It should also be possible to play a chosen clip, by name or by reference, at a position.

The positional overload of PlaySoundSet picks a clip the same way the other random or sequential overloads do. It then looks up the set's AudioSource, rolls a pitch into source.pitch when ChangePitch is on, writes set.pan into source.panStereo, and finally calls AudioSource.PlayClipAtPoint(clip, pos, volumeScale). The comment right above that call already admits that Unity creates a temporary source at pos instead of using the set's source. So everything the method writes onto the set's source has no effect on what is heard, and the sound plays with Unity's defaults.

That has two consequences. The set's configuration never reaches positional sounds. Awake sets the priority from ss.Priority, linear rolloff and a maxDistance of 2000, and SetVolume may have lowered the volume. None of this applies to a PlayClipAtPoint sound. The second consequence is a side effect. The rolled pitch stays on the set's source. A later non-positional play on a set without ChangePitch would not reset it, but this set does have ChangePitch, so a later play here rolls again anyway. The real harm is that a positional play changes state that it never uses.

Take an example. A set has ChangePitch1 = -0.1, ChangePitch2 = 0.1, and SetVolume has set its source volume to 0.2. A positional play with volumeScale 1 rolls, say, 1.05 onto the set's source, pans it, and then plays the clip at pitch 1.0 and full volume through a default source. After the change the same call creates a source at pos with pitch 1.05, volume 0.2, one-shot scale 1, the set's priority, linear rolloff and maxDistance 2000. The set's own source is left untouched.

I keep the idea of a short-lived source at the position, because a 3D sound needs its own transform. The set's single source lives at the manager's child object and is shared by all plays on that set. Moving it to pos for one shot would drag every overlapping one-shot with it. So a new private helper, PlayAtPoint, creates a GameObject at pos and adds an AudioSource. It copies priority, rolloffMode, minDistance, maxDistance, volume and mute from the set's source, sets spatialBlend to 1 so the sound is fully positional, applies the pitch and set.pan, and calls PlayOneShot(clip, volumeScale). Using PlayOneShot with the copied volume keeps the volumeScale semantics the other overloads use. A scale above 1 still works there, while folding it into volume would clamp it.

Pitch follows the same rule as the other play methods when ChangePitch is on: 1.0 plus Random.Range(ChangePitch1, ChangePitch2). When it is off, I use 1.0 rather than the set source's current pitch. That source may carry a leftover explicit pitch from an earlier call, and today a positional play is always heard at 1.0 in that case. This keeps that part unchanged. The helper computes the pitch in a local and never assigns the set's source.pitch or panStereo. The rewritten positional overload just picks its clip and hands over to the helper.

The temporary object has to be destroyed once the clip finishes. Playback lasts clip.length divided by the pitch in real time. Destroy's delay counts scaled time, so I multiply by Time.timeScale. I clamp both the absolute pitch and the time scale to at least 0.01 so a zero value cannot give an infinite or zero delay. For example, a 2 second clip at pitch 0.5 plays for 4 seconds. At timeScale 1 the delay is 4. At timeScale 0.5 it is 2 scaled seconds, which is still 4 real seconds. A negative pitch plays backwards for the same length, hence the absolute value. I read clip.length before creating the GameObject. A null clip then throws before anything is created, instead of leaving an orphan object behind.

The object is not parented to the manager. A parent would move it away from pos whenever the manager moves, and its own Destroy timer cleans it up anyway. If the manager is destroyed first, a pending point object still expires on schedule.

For choosing a specific clip I add two overloads that mirror the existing non-positional ones. One is PlaySoundSet(string setName, AudioClip clip, Vector3 pos, float volumeScale = 1.0f). The other is PlaySoundSet(string setName, string clipName, Vector3 pos, float volumeScale = 1.0f), which resolves the name through the shared audioClips pool just as the string overload does. Both do nothing for an unknown set, and the name version also does nothing for an unknown clip. That matches the rest of the play methods rather than SetVolume and FadeSet, which throw.

I check overload resolution against existing call shapes. PlaySoundSet("sfx", b) with an AudioClip, PlaySoundSet("sfx", "a") and PlaySoundSet("sfx", "b", 0.5f, 1f) cannot bind to the new methods, because a Vector3 argument is required there. PlaySoundSet("sfx", new Vector3(1, 2, 0)) still binds to the existing (string, Vector3, float) overload. The only new ambiguity would be a literal null as the second argument next to a position, and no such call exists today.

What a caller notices is this. Positional plays now use the set's pitch variation, pan, volume, priority and distance settings, and they no longer leave a pitch or pan on the set's source. A sound that used Unity's default falloff now uses the set's linear rolloff out to 2000 units. I need to update two comments for this: the file header, which says nothing about positional plays, and the note on audioClips, which says a pooled clip always plays on the named set's source.

A test should pin down several things. After a positional play on a ChangePitch set, the set's source pitch is unchanged. A new GameObject exists at pos with an AudioSource whose volume equals the set source's volume after SetVolume, and whose priority and maxDistance match. For a set without ChangePitch the temporary source's pitch is exactly 1. The name overload with an unknown clip creates nothing. The object disappears after the clip's length, and checking that probably needs a frame-stepping test rather than an edit-mode one.

Allocating one GameObject per positional play is the same cost PlayClipAtPoint already had, so this adds no new allocation pattern.

@@ -4,7 +4,8 @@
  * name, and pools every clip by clip name. The play methods look up the set by name and do nothing
  * for an unknown name, while SetVolume and FadeSet index directly and throw instead. A single
  * scene instance is reached through the lazily resolved static instance property, and Awake must
- * have run before any call.
+ * have run before any call. Positional plays use a short-lived source at the position that copies
+ * the set's source settings and the set's pitch and pan, and never alter the set's own source.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 	/// <summary>
 	/// Clips of all sets share one pool keyed by clip name, so a clip name given to a play method
-	/// can come from any set and still plays on the named set's source.
+	/// can come from any set and still plays on the named set's source, or for positional plays on
+	/// a temporary copy of that source.
 	/// </summary>
 	Dictionary<string, AudioClip> 	audioClips 	= new Dictionary<string, AudioClip>();
 	Dictionary<string, AudioSource> audioSources= new Dictionary<string, AudioSource>();
@@ -126,6 +128,16 @@
 		}
 	}
 
+	// toca um audio clip em uma posição do mundo com configurações do set
+	public void PlaySoundSet(string setName, AudioClip clip, Vector3 pos, float volumeScale = 1.0f)
+	{
+		SoundSet set = null;
+		if(audioSets.TryGetValue(setName, out set))
+		{
+			PlayAtPoint(setName, set, clip, pos, volumeScale);
+		}
+	}
+
 	// toca um audio clip com base no nome do set e o nome do audio clip
 	public void PlaySoundSet(string setName, string clipName, float volumeScale = 1.0f)
 	{
@@ -164,6 +176,20 @@
 		}
 	}
 
+	// toca um audio clip pelo nome em uma posição do mundo com configurações do set
+	public void PlaySoundSet(string setName, string clipName, Vector3 pos, float volumeScale = 1.0f)
+	{
+		SoundSet set = null;
+		if(audioSets.TryGetValue(setName, out set))
+		{
+			AudioClip clip = null;
+			if(audioClips.TryGetValue(clipName, out clip))
+			{
+				PlayAtPoint(setName, set, clip, pos, volumeScale);
+			}
+		}
+	}
+
 	// toca uma audio clip aleatorio de um set
 	public void PlaySoundSet(string setName,float volumeScale = 1.0f)
 	{
@@ -206,16 +232,9 @@
 				clip = set.clips[Random.Range(0, set.clips.Count)];
 			}
 
-			AudioSource source = audioSources[setName];
-			if(set.ChangePitch)
-			{
-				source.pitch = 1.0f + Random.Range(set.ChangePitch1, set.ChangePitch2);
-			}
-			source.panStereo = set.pan;
-
-			// Unity creates a temporary source at pos for this clip rather than using the set's
-			// source.
-			AudioSource.PlayClipAtPoint(clip, pos, volumeScale);
+			// A temporary source at pos gets the set's settings, pitch and pan; the set's own
+			// source is left untouched.
+			PlayAtPoint(setName, set, clip, pos, volumeScale);
 		}
 	}
 
@@ -238,6 +257,41 @@
 			source.panStereo = set.pan;
 			source.PlayOneShot(clip, volumeScale);
 		}
+	}
+
+	// cria uma fonte temporária na posição, copiando a configuração da fonte do set
+	void PlayAtPoint(string setName, SoundSet set, AudioClip clip, Vector3 pos, float volumeScale)
+	{
+		// Same pitch rule as the other play methods, but without ChangePitch the clip plays at
+		// 1.0 instead of whatever pitch the set's source was left with.
+		float pitch = 1.0f;
+		if(set.ChangePitch)
+		{
+			pitch = 1.0f + Random.Range(set.ChangePitch1, set.ChangePitch2);
+		}
+		// Playback lasts clip.length / pitch in real time while Destroy counts scaled time.
+		// Reading clip.length first makes a null clip throw before any object is created.
+		float lifetime = clip.length / Mathf.Max(0.01f, Mathf.Abs(pitch));
+		lifetime *= Mathf.Max(0.01f, Time.timeScale);
+
+		AudioSource setSource = audioSources[setName];
+		GameObject point = new GameObject(this.name+"_point_"+setName);
+		point.transform.position = pos;
+		AudioSource source = point.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		source.loop = false;
+		source.priority = setSource.priority;
+		source.rolloffMode = setSource.rolloffMode;
+		source.minDistance = setSource.minDistance;
+		source.maxDistance = setSource.maxDistance;
+		source.volume = setSource.volume;
+		source.mute = setSource.mute;
+		source.spatialBlend = 1.0f;
+		source.pitch = pitch;
+		source.panStereo = set.pan;
+		source.PlayOneShot(clip, volumeScale);
+
+		Destroy(point, lifetime);
 	}
 
 	public void SetVolume(string setName, float valueTo)
